Saved progress can be lost. Setting a value only puts it into PlayerPrefs in memory, and Unity writes that to disk only on a clean quit. On mobile, apps are usually killed in the background rather than quit cleanly. A player who unlocks a level, sets a best time or earns medals can therefore come back to find it all gone.

Progress values (unlocked levels, rice mode, the rating flag, best times and medals) should reach disk as soon as they are written. Settings changed from sliders should be written when the app pauses, loses focus or quits, not on every change.

Each saved value in this class is a pair of static methods. The no-argument form, or one-argument form for BestTime and Medals, reads from PlayerPrefs with a default. The one-argument form, or two-argument form for BestTime and Medals, calls PlayerPrefs.SetInt or SetFloat and returns. Nothing calls PlayerPrefs.Save. The comment in the SteeringSelection setter already says the weak point: a new value can be read back at once, but Unity writes it to disk only on a clean quit or an explicit Save. Every setter in the class has the same gap.

That matters because of what these values are. WheatLevel and RiceLevel track how far the player has got. LevelSelection does WheatLevel(WheatLevel() + 1) when a level is beaten, and TimeSystem stores medals through Medals(current_level, medals). On phones the usual way an app ends is the system killing it in the background, and Unity gets no clean quit for that. Say the player has WheatLevel at 2 and beats the next level. Today PlayerPrefs in memory holds 3 while disk still holds 2. If the app is swiped away, the next launch reads 2 and the unlock is gone. Best times and medals behave the same way.

The fix needs two behaviours, and the code suggests where to draw the line between them. Progress values change rarely and matter a lot, so they should go to disk immediately. That covers WheatLevel, RiceLevel, RiceMode, Rating, BestTime and Medals. Rating is also a one-shot flag: GameManager sets it with Rating(1), which probably means the player has already been asked to rate. If it is lost, the player is asked again, so it belongs with progress. Settings are different. MainMenu calls MusicVolume(music_slider.value), and a slider handler usually fires on every step of a drag. Calling PlayerPrefs.Save on each step would mean many synchronous disk writes during one gesture. On some platforms Save is not cheap.

So settings only mark that something is pending, and a single static flush writes pending changes when the app leaves the foreground. This class is the one object kept alive across scenes with DontDestroyOnLoad, so it is the natural place to receive OnApplicationPause, OnApplicationFocus and OnApplicationQuit. I flush on pause with paused true, on focus with focused false, and on quit. On mobile, pause is the last reliable chance before the process may be killed. Focus loss covers platforms where a pause is not sent. The quit hook is cheap insurance even though Unity saves on a clean quit itself.

I considered one simpler option: call PlayerPrefs.Save inside every setter. It works, but it makes the volume sliders write to disk continuously, and it treats a steering choice the same as a level unlock. The other simple option is to rely only on the lifecycle hooks. That leaves a window in which a best time is only in memory while the player keeps playing, and a crash in that window loses it. Saving progress at once and batching settings avoids both problems.

The pending state is one private static bool, unsaved_changes. The flush method checks it, calls PlayerPrefs.Save if it is set, then clears it. The flag lets the method be called freely. On platforms where pause and focus loss arrive together, the second call does nothing. The method is public and static so other code can force a write at a moment it knows is important, for example leaving a settings screen. No caller has to use it.

There are two private helpers. MarkChanged only sets the flag and is used by the SteeringSelection, MusicVolume and SoundVolume setters. SaveProgress sets the flag and flushes at once, and is used by the progress setters. Because SaveProgress goes through the same flush, a pending volume change is written along with any level unlock. That is harmless and saves a later write.

Two examples show the difference. WheatLevel(3) today leaves disk at the old value until a clean quit; with the change, disk holds 3 when the call returns. MusicVolume(0.4f) during a drag today sits in memory. With the change it still sits in memory, with the flag set. Dragging on to 0.6f just overwrites it. Pausing the app writes 0.6f once and clears the flag. Both behave the same to a reader: WheatLevel() returns 3 and MusicVolume() returns 0.6f immediately in both versions.

Nothing a caller sees changes apart from the timing of disk writes. Keys stay exactly as they are, including the "BestTime" + current_mode + "_" + level form. The defaults stay too, so saved data from earlier builds reads back unchanged. Method names and signatures are untouched. Every existing call, such as DataStorage.Rating(1), SteeringSelection(), RiceLevel() and BestTime(current_level), compiles and returns what it does today. The static fields current_mode, current_level and the tool flags are not persisted, and CurrentLevel keeps its documented behaviour of resetting to 0 on restart.

A few edge cases need care. There may be more than one DataStorage object if a scene that contains one is reloaded. MainMenu checks instance == null, so there is probably only ever one, but that still has to be checked. With two, both would receive the lifecycle messages. The static flag means only the first call writes, so duplicates cost nothing. OnApplicationFocus is also sent with true at startup and when returning to the app, and I ignore that case. Code that writes PlayerPrefs directly, outside this class, would not set the flag. Its values would still be saved whenever some progress write or pending setting triggers a save, or by Unity on a clean quit. I doubt such code exists, but it is worth a search.

Several comments become false or incomplete and need fixing. The file header now says which values go to disk at once and which wait. The class summary says every member besides Awake is static, which is no longer true with the lifecycle hooks; it now says those hooks only react to pausing, focus loss and quitting. The SteeringSelection setter comment now describes when the value actually reaches disk instead of pointing at a Save that nothing calls. I also add a short note on the volume setter explaining why sliders only mark a change.

A test should pin down a few things. After a progress setter, the pending flag is clear. After MusicVolume, it is set. After a flush, it is clear again, and a second flush does not call Save. Reading a value back immediately after writing it gives the written value for every pair, so the in-memory behaviour is unchanged.

An edit-mode test can check read-back and the flag through the public flush. The actual disk write is best checked on a device: change a volume, background the app, kill it, and relaunch.

@@ -2,12 +2,15 @@
  * Keeps the running game's mode, level and tool flags in static fields, and the saved progress and
  * settings in PlayerPrefs. Each saved value is a static pair: the call with no argument reads it,
  * the call with one writes it. Best time and medals are kept per current mode and level.
+ * Progress (unlocked levels, the rice mode, the rating flag, best times and medals) goes to disk as
+ * soon as it is written; settings go to disk when the app pauses, loses focus or quits.
  */
 using UnityEngine;
 
 /// <summary>
-/// Awake puts the last object to wake into instance and keeps it across scene loads; every other
-/// member is static, so callers need no instance.
+/// Awake puts the last object to wake into instance and keeps it across scene loads. The other
+/// instance methods only react to the app pausing, losing focus or quitting; every other member is
+/// static, so callers need no instance.
 /// </summary>
 public class DataStorage : MonoBehaviour
 {
@@ -25,6 +28,11 @@
     public static bool is_spray;
     public static bool is_harvesting;
 
+    /// <summary>
+    /// Set when a value has gone into PlayerPrefs but not yet to disk; Flush clears it.
+    /// </summary>
+    static bool unsaved_changes;
+
     public enum SteeringInputChoice
     {
         Button,
@@ -38,6 +46,62 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // Mobile systems may end a paused app without a clean quit, so anything pending is
+        // written before the app goes to the background.
+        if (paused)
+        {
+            Flush();
+        }
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        if (!focused)
+        {
+            Flush();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        Flush();
+    }
+
+    /// <summary>
+    /// Writes pending PlayerPrefs values to disk. Does nothing when nothing has changed since the
+    /// last write, so it is cheap to call often.
+    /// </summary>
+    public static void Flush()
+    {
+        if (!unsaved_changes)
+        {
+            return;
+        }
+        PlayerPrefs.Save();
+        unsaved_changes = false;
+    }
+
+    /// <summary>
+    /// For settings that may change many times in a row, such as slider values: they wait for the
+    /// next Flush instead of going to disk on every change.
+    /// </summary>
+    static void MarkChanged()
+    {
+        unsaved_changes = true;
+    }
+
+    /// <summary>
+    /// For progress that must survive the app being killed: it goes to disk at once, together with
+    /// any settings still pending.
+    /// </summary>
+    static void SaveProgress()
+    {
+        unsaved_changes = true;
+        Flush();
+    }
+
     /// <summary>
     /// Only the static field changes; unlike the values below it is not saved, so it goes back to 0
     /// when the app restarts.
@@ -56,9 +120,10 @@
 
     public static void SteeringSelection(int value)
     {
-        // The new value can be read back at once, but Unity writes PlayerPrefs to disk only on a
-        // clean quit or a call to PlayerPrefs.Save.
+        // The new value can be read back at once; as a setting it reaches disk at the next Flush,
+        // which runs when the app pauses, loses focus or quits.
         PlayerPrefs.SetInt("SteeringSelection", value);
+        MarkChanged();
     }
 
     public static int WheatLevel()
@@ -69,6 +134,7 @@
     public static void WheatLevel(int value)
     {
         PlayerPrefs.SetInt("WheatLevel", value);
+        SaveProgress();
     }
 
     public static int RiceLevel()
@@ -79,6 +145,7 @@
     public static void RiceLevel(int value)
     {
         PlayerPrefs.SetInt("RiceLevel", value);
+        SaveProgress();
     }
 
     public static int RiceMode()
@@ -89,6 +156,7 @@
     public static void RiceMode(int value)
     {
         PlayerPrefs.SetInt("RiceMode", value);
+        SaveProgress();
     }
 
     public static int Rating()
@@ -99,6 +167,7 @@
     public static void Rating(int value)
     {
         PlayerPrefs.SetInt("Rating", value);
+        SaveProgress();
     }
 
     public static float MusicVolume()
@@ -109,7 +178,9 @@
 
     public static void MusicVolume(float value)
     {
+        // Sliders call this on every step of a drag, so the value only waits for the next Flush.
         PlayerPrefs.SetFloat("MusicVolume", value);
+        MarkChanged();
     }
 
     public static float SoundVolume()
@@ -120,6 +191,7 @@
     public static void SoundVolume(float value)
     {
         PlayerPrefs.SetFloat("SoundVolume", value);
+        MarkChanged();
     }
 
     public static float BestTime(int level)
@@ -132,6 +204,7 @@
     public static void BestTime(int level, float seconds)
     {
         PlayerPrefs.SetFloat("BestTime" + current_mode + "_" + level, seconds);
+        SaveProgress();
     }
 
     public static int Medals(int level)
@@ -142,5 +215,6 @@
     public static void Medals(int level, int count)
     {
         PlayerPrefs.SetInt("Medals" + current_mode + "_" + level, count);
+        SaveProgress();
     }
 }
